A mirrored line always has two equal halves: the opposite segment takes its length from Mod, and there is no way to give it another. Drawing a long ray with a short tail behind the start point needs two separate items that must be kept in step by hand. Let a line carry an optional MirrorMod attribute, a number or a variable name just like Mod, that sets the length of the opposite segment and is reflected in the item's bounds. Code should be able to read that length as MirrorMod. Lines without the attribute must draw, measure and save as they do now.

The limit sits in CalculeBase. It computes one pair of offsets, dX and dY, from myMod and the angle, adds them to the start for the main end and subtracts the same pair for the mirror end. The two halves are therefore tied together by construction. LoadProperties reads Mirror only as a yes or no, so nothing in the properties can express a different length on the opposite side.

Take a line starting at (0, 0) with Mod 10, Mirror on and a base angle of 30 degrees. Today dX is 5 and dY is about 8.66, so the ends are (5, 8.66) and (-5, -8.66), and the box runs from -5 to 5 in X and from -8.66 to 8.66 in Y. If someone writes MirrorMod 4 on that line, nothing reads it and the result is the same.

With the attribute honoured, the main end stays at (5, 8.66) and the mirror end moves to about (-2, -3.46). The box becomes -2 to 5 in X and -3.46 to 8.66 in Y. That is the ray with a tail that I want, from one item with one start point and one angle, so the two halves cannot drift apart when the angle is changed.

I considered making the new value a ratio of Mod instead of a length. A ratio keeps the halves proportional, but it breaks down when Mod is empty, because the main segment then has the base diagonal as its length and the tail would be a fraction of the whole graph. A length in the same units as Mod, parsed by the same StringToVariable and StringToDouble calls, also means nothing new to learn for whoever writes the properties.

An empty MirrorMod has to mean "same as Mod", since that is what every existing line expects. I decide this from the stored string and not from the parsed number, which is how an empty Mod is already recognised. That leaves 0 as a legitimate explicit length. It also matters that the fallback happens after the diagonal has been assigned to myMod: an unbounded mirrored line must keep reaching across the graph in both directions, so the mirror has to copy the final length and not an earlier one.

When MirrorMod names a variable, the variable should supply the length on each calculation. RefreshVariables resolves names again from the stored strings so the line follows the current variable set, and the new name must be resolved there as well. If I only resolved it in LoadProperties, the main length would follow a refreshed variable set while the tail kept reading the old variable, which would be a confusing half-working state.

The offsets need to be split. I compute the sine and cosine once and multiply each by the length that belongs to the segment. For the main end this is the same product as before, and for a mirror end with no length of its own the product is also the same, because the mirror length has just been set equal to myMod. So lines without the attribute get the same coordinates. The worked example in the comment assumes equal halves, so it needs to say how MirrorMod changes the mirror end.

The bounds are the part most easily got wrong. The mirrored branch compares only myX2 with myX2M, and myY2 with myY2M, and relies on the start lying in the middle. That holds for equal halves. With unequal positive lengths the start is no longer in the middle, though it is still between the ends. With a negative MirrorMod it is not even between them: for -4 in the example the mirror end is about (2, 3.46), and comparing only the ends would give 2 to 5 in X, leaving out the start at 0.

So I build the box from the start point and widen it with each end that counts. For the -4 case that gives 0 to 5 in X and 0 to 8.66 in Y, which covers both segments. For ordinary equal halves the start is inside the two ends anyway, so the box matches the present one, and for an unmirrored line it is the span of start and end, exactly what the second branch does now. One accumulation also replaces four nested comparisons that would otherwise need more cases.

An empty Mod needs separate thought. At present the whole bounds block is skipped then, so a diagonal-length line does not widen the box. I keep that rule per segment: the main end counts only when Mod is given, and the mirror end counts only when Mirror is on and its length is finite, meaning that either Mod or MirrorMod is given. If neither counts, the bounds are left as base.CalculeBase set them.

As a second example, take an empty Mod, a diagonal of 100, MirrorMod 4, Mirror on, start (0, 0) and 30 degrees. Today the ends are (50, 86.60) and (-50, -86.60) and the bounds are not touched. Afterwards the main end is unchanged, the mirror end is about (-2, -3.46), and the box spans -2 to 0 in X and -3.46 to 0 in Y. The tail is a real, finite piece of geometry, so including it is right, while the long side still does not count.

Saving must not alter files that never used the feature. SaveProperties writes Mod, Ang and Mirror unconditionally, but I write MirrorMod only when its string is not empty. A line loaded without it is saved without it. A line that has it gets back the text that was read, so a variable name stays a name and does not turn into whatever number it held at the time. If Mirror is off the text is still preserved, so switching the mirror back on does not lose the tail length.

For callers, the constructor signature is unchanged, so GraphLibrary keeps creating a grLine as it does. grAngle derives from grLine and calls the base versions of loading, saving and calculating, so it will accept the attribute too; it should still be checked that its own painting makes sense with unequal halves, though without the attribute nothing differs for it. The public MirrorMod is read-only, like Mirror, and after CalculeBase it reports the length really used, including the fallback to Mod.

Tests should pin the equal-halves case first, with coordinates and box the same with no MirrorMod. Then come the lengths 10 and 4 above, a negative length that keeps the start inside the box, and an empty Mod with and without MirrorMod. A variable-bound MirrorMod should follow a refreshed variable set. Mirror off with MirrorMod 4 should give the plain start-to-end box. Finally, a load and save round trip should show that the attribute is absent when it was absent and textually identical when it was present.

@@ -68,6 +68,18 @@
         /// </summary>
         private VelnonorVar myAngVar;
         private bool myMirror;
+        /// <summary>
+        /// Modulo del segmento simétrico en coordenadas base de la gráfica.
+        /// </summary>
+        private double myMirrorMod;
+        /// <summary>
+        /// Texto del modulo del segmento simétrico. Vacío, se usa el modulo de la línea.
+        /// </summary>
+        private string myMirrorModStr;
+        /// <summary>
+        /// Variable dependiente modulo del segmento simétrico.
+        /// </summary>
+        private VelnonorVar myMirrorModVar;
         /// <summary>
         /// Construye un elemento de tipo línea.
         /// </summary>
@@ -90,12 +102,16 @@
             myModVar = null;
             myAngVar = null;
             myMirror = false;
+            myMirrorMod = 0;
+            myMirrorModStr = "";
+            myMirrorModVar = null;
         }
         public override void RefreshVariables ()
         {
             base.RefreshVariables();
             // Variables are resolved again from the stored strings, so the line follows the
             // current variable set.
+            myMirrorModVar = this.GRParent.StringToVariable(myMirrorModStr, Local);
             myModVar = this.GRParent.StringToVariable(myModStr, Local);
             myAngVar = this.GRParent.StringToVariable(myAngStr, Local);
         }
@@ -114,12 +130,19 @@
                 myAngVar = this.GRParent.StringToVariable(myAngStr, Local);
                 myAng = this.GRParent.StringToSingle(myAngStr);
                 myMirror = this.GRParent.StringToBool(GRProperties.GetAttribute("Mirror"));
+                // MirrorMod is optional and takes the same forms as Mod.
+                myMirrorModStr = GRProperties.GetAttribute("MirrorMod");
+                myMirrorModVar = this.GRParent.StringToVariable(myMirrorModStr, Local);
+                myMirrorMod = this.GRParent.StringToDouble(myMirrorModStr);
         }
         public override void SaveProperties()
         {
             GRProperties.SetAttribute("Mod", myModStr);
             GRProperties.SetAttribute("Ang", myAngStr);
             GRProperties.SetAttribute("Mirror", this.GRParent.BoolToString(myMirror));
+            // Written only when given, so lines without it are saved as they were loaded.
+            if (myMirrorModStr != "")
+                GRProperties.SetAttribute("MirrorMod", myMirrorModStr);
             base.SaveProperties();
         }
         /// <summary>
@@ -137,53 +160,49 @@
             // whole graph.
             if (myModStr == "")
                 myMod = GRParent.BaseDiag;
+            // An empty MirrorMod copies the final length of the main segment, diagonal included.
+            if (myMirrorModStr == "")
+                myMirrorMod = myMod;
+            else if (myMirrorModVar != null)
+                myMirrorMod = myMirrorModVar.ToDouble();
             // Ang is a global angle and is turned into a base angle at the start point before use.
             float ang = GRParent.GlobalToBaseAngle(GLX1, GLY1, myAng);
             // The constant is pi/180, degrees to radians. Sin feeds X and Cos feeds Y, so 0
-            // degrees points along +Y. With Mod 10 and 30 degrees, dX = 5 and dY ≈ 8.66, giving
-            // the end (X1+5, Y1+8.66) and the mirror end (X1-5, Y1-8.66).
-            double dX = myMod * Math.Sin(ang * 0.017453292519943295);
-            double dY = myMod * Math.Cos(ang * 0.017453292519943295);
-            myX2 = X1 + dX;
-            myY2 = Y1 + dY;
-            myX2M = X1 - dX;
-            myY2M = Y1 - dY;
-            // With an empty Mod the bounds stay as base.CalculeBase left them, so the
-            // diagonal-length line does not widen them.
-            if (myModStr != "") {
-                // Mirrored, the box spans both ends and the start lies in its middle.
-                if (myMirror) {
-                    if (myX2 > myX2M) {
-                        MaxX = myX2;
-                        MinX = myX2M;
-                    } else {
-                        MaxX = myX2M;
-                        MinX = myX2;
-                    }
-                    if (myY2 > myY2M) {
-                        MaxY = myY2;
-                        MinY = myY2M;
-                    } else {
-                        MaxY = myY2M;
-                        MinY = myY2;
-                    }
-                } else {
-                    // Not mirrored, the box spans the start and the end.
-                    if (myX2 > X1) {
-                        MaxX = myX2;
-                        MinX = X1;
-                    } else {
-                        MaxX = X1;
-                        MinX = myX2;
-                    }
-                    if (myY2 > Y1) {
-                        MaxY = myY2;
-                        MinY = Y1;
-                    } else {
-                        MaxY = Y1;
-                        MinY = myY2;
-                    }
+            // degrees points along +Y. With Mod 10 and 30 degrees the end is (X1+5, Y1+8.66) and
+            // the mirror end (X1-5, Y1-8.66), or (X1-2, Y1-3.46) if MirrorMod is 4.
+            double sin = Math.Sin(ang * 0.017453292519943295);
+            double cos = Math.Cos(ang * 0.017453292519943295);
+            myX2 = X1 + myMod * sin;
+            myY2 = Y1 + myMod * cos;
+            myX2M = X1 - myMirrorMod * sin;
+            myY2M = Y1 - myMirrorMod * cos;
+            // A diagonal-length segment does not widen the bounds. If no segment counts, they
+            // stay as base.CalculeBase left them.
+            bool boundMain = myModStr != "";
+            bool boundMirror = myMirror && (myModStr != "" || myMirrorModStr != "");
+            if (boundMain || boundMirror) {
+                // The box grows from the start, which a negative length can leave outside the
+                // span of the two ends.
+                double maxX = X1;
+                double minX = X1;
+                double maxY = Y1;
+                double minY = Y1;
+                if (boundMain) {
+                    maxX = Math.Max(maxX, myX2);
+                    minX = Math.Min(minX, myX2);
+                    maxY = Math.Max(maxY, myY2);
+                    minY = Math.Min(minY, myY2);
                 }
+                if (boundMirror) {
+                    maxX = Math.Max(maxX, myX2M);
+                    minX = Math.Min(minX, myX2M);
+                    maxY = Math.Max(maxY, myY2M);
+                    minY = Math.Min(minY, myY2M);
+                }
+                MaxX = maxX;
+                MinX = minX;
+                MaxY = maxY;
+                MinY = minY;
             }
         }
         /// <summary>
@@ -250,6 +269,14 @@
                 return myGrY2M; 
             }
         }
+        /// <summary>
+        /// Módulo del segmento simétrico. After CalculeBase it equals Mod1 if MirrorMod is empty.
+        /// </summary>
+        public double MirrorMod {
+            get {
+                return myMirrorMod;
+            }
+        }
         public bool Mirror {
             get {
                 return myMirror;
